The stock picker form has its button-visibility rules split between the data-loading method and the Shown handler. In Gonderim mode the select button is hidden only when the stock list loads without error, so a failed load leaves it visible. Selection and edit read grid cells through hand-typed field-name strings that must match the stock list DTO but are not checked against it. The double-click handler also nests two conditions for no reason. Please consolidate this so button visibility no longer depends on whether loading succeeds, and cell reads follow the DTO by name.

Today `BindStocks` does two unrelated jobs. It projects every stock card into `RalvaroStockListDTO` rows and binds them to `gridRalvaroStock`. Then, still inside the same `try`, it hides `butSelect` when `wMode` is `StockWindowMode.Gonderim`. The Shown handler calls `BindStocks()` and right after that hides `butEdit` and `butEntegra` when `Program.testMode` is false. So the form's button rules live in two methods, and one of them sits inside error handling that exists for the data load.

That placement has a visible effect. If `StkStokkartService.GetAll()` throws in Gonderim mode, control jumps to the catch and `ErrorScreen.ExceptionHandler` runs. The `butSelect.Visible = false` line is never reached, so the select button stays on a form that the main window opens purely for browsing. The test-mode rules in the Shown handler run whatever happens, so the two kinds of rule already behave differently on failure. I want one method that sets all button visibility, called from Shown after `BindStocks()`, so the result depends only on `wMode` and `Program.testMode`.

I keep the exact shape of the rules instead of writing something like `butSelect.Visible = wMode != StockWindowMode.Gonderim`. The current code only ever sets `Visible = false` and never forces a button on. A symmetric assignment could show a button that the designer left hidden, and that goes past a refactor. The new private method uses the same two `if` blocks, one after the other, and `BindStocks` keeps only the binding. `BindStocks` is public, but the Gonderim caller only constructs the form and puts it in a tab, so Shown still runs and the button still ends up hidden. A failed load now also hides it in Gonderim mode. That is the one behaviour change, and the task asks for it.

The second piece of duplication is in `SendStocks`. It calls `Convert.ToString(gridViewRalvaroStock.GetFocusedRowCellValue("..."))` three times with string literals. Its comment warns that those strings must match the DTO property names projected in `BindStocks`. `butEdit_Click` does the same with `"ID"`. A rename of a DTO property would break these reads with no compiler error: `GetFocusedRowCellValue` would probably return null, `Convert.ToString` would turn that into an empty string, and `Convert.ToInt32(null)` gives 0. The caller in Eslestirme mode would then get a `Data` with blank fields, or the edit dialog would open for stock ID 0.

`RalvaroStockListDTO` is already referenced in this file, so `nameof(RalvaroStockListDTO.StockCode)` and the matching expressions give the same strings, "StockCode", "StockName", "VatRate" and "ID", while letting the compiler check them. I add a small private helper that takes the field name and returns `Convert.ToString` of the focused cell value. The three assignments in `SendStocks` then become one short call each. The helper makes the same call the lines make today, so null still becomes "" and a VAT rate of 18 still becomes "18". The warning comment is now false, so I rewrite it to say the names come from the DTO type. I leave `butEdit_Click` on its own `Convert.ToInt32` call, because it needs an int and not text. Only the literal changes to `nameof(RalvaroStockListDTO.ID)`.

I considered moving the whole DTO projection or column names into constants. `nameof` is better: it ties the name to the property itself, and the file already depends on the DTO, so no new import is needed. A constants class would just be a second place to keep in sync.

The third spot is `gridViewRalvaroStock_RowCellClick`. It nests `if (wMode == StockWindowMode.Eslestirme)` inside `if (e.Clicks >= 2)` with nothing else in either block. Joining them with `&&` gives the same truth table. For `e.Clicks` of 2 in Eslestirme mode, both forms call `SendStocks()`. For `e.Clicks` of 1, or any click count in Gonderim mode, neither does. The comment above still holds as written, so it stays.

Edge cases. `SendStocks` still reads the focused row without checking `FocusedRowHandle`, as it does now. On an empty grid every cell read gives "" and `Data` is filled with empty strings, not left null. I do not change that here, because guarding it would alter what the Eslestirme caller receives. It is a separate question from this cleanup. The order in Shown stays binding first, then visibility, which matches the current sequence for the test-mode buttons. The header comment already describes the form that way, so it stays accurate.

For tests, I would pin down a few things. After Shown in Gonderim mode, `butSelect` is hidden, including when the stock service throws. Clicking `butSelect` in Eslestirme mode on a focused row yields a `Data` whose StockCode, StockName and VatRate equal the row's projected values. A single click in Eslestirme mode leaves `Data` null, while a double click fills it. With `Program.testMode` false, `butEdit` and `butEntegra` are hidden in both modes.

The other uses stay as they are. The main window still constructs the form with Gonderim and hosts it in a tab. The stocks form still reads `Data` after the dialog closes. The public members `Data`, `BindStocks`, `SendStocks` and `BindTotalReport` keep their signatures, and the constructor is untouched.

@@ -58,10 +58,6 @@
                     VatRate = s.ORT_KDVTABLO == null ? 0 : CheckIntForNull(s.ORT_KDVTABLO.girisyuzde)
                 });
                 gridRalvaroStock.DataSource = returnList;
-                if (wMode == StockWindowMode.Gonderim)
-                {
-                    butSelect.Visible = false;
-                }
             }
             catch (Exception ex)
             {
@@ -70,27 +66,47 @@
         }
         public void SendStocks()
         {
-            // Cells are read by field name, so these strings must match the DTO property names
-            // projected in BindStocks.
+            // Cells are read by field name; the names come from the DTO projected in BindStocks,
+            // so a renamed property fails to compile instead of returning empty text.
             Data = new StockReturn()
             {
-                StockCode = Convert.ToString(gridViewRalvaroStock.GetFocusedRowCellValue("StockCode")),
-                StockName = Convert.ToString(gridViewRalvaroStock.GetFocusedRowCellValue("StockName")),
-                VatRate = Convert.ToString(gridViewRalvaroStock.GetFocusedRowCellValue("VatRate"))
+                StockCode = FocusedCellText(nameof(RalvaroStockListDTO.StockCode)),
+                StockName = FocusedCellText(nameof(RalvaroStockListDTO.StockName)),
+                VatRate = FocusedCellText(nameof(RalvaroStockListDTO.VatRate))
             };
             this.Close();
+        }
+        /// <summary>
+        /// Reads the focused row's cell for the given field as text; a missing value becomes an
+        /// empty string.
+        /// </summary>
+        private string FocusedCellText(string fieldName)
+        {
+            return Convert.ToString(gridViewRalvaroStock.GetFocusedRowCellValue(fieldName));
         }
         public void BindTotalReport()
         {
         }
-        private void frmRalvaroStocks_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Sets all button visibility in one place: the select button is hidden in Gonderim mode,
+        /// and the edit and Entegra buttons are hidden outside test mode.
+        /// </summary>
+        private void SetButtonVisibility()
         {
-            BindStocks();
+            if (wMode == StockWindowMode.Gonderim)
+            {
+                butSelect.Visible = false;
+            }
             if (!Program.testMode)
             {
                 butEdit.Visible = false;
                 butEntegra.Visible = false;
             }
+        }
+        private void frmRalvaroStocks_Shown(object sender, EventArgs e)
+        {
+            BindStocks();
+            SetButtonVisibility();
         }
         private void butSelect_Click(object sender, EventArgs e)
         {
@@ -104,7 +120,7 @@
             // group row.
             if (gridViewRalvaroStock.RowCount > 0 && gridViewRalvaroStock.FocusedRowHandle >= 0)
             {
-                int stockID = Convert.ToInt32(gridViewRalvaroStock.GetFocusedRowCellValue("ID"));
+                int stockID = Convert.ToInt32(gridViewRalvaroStock.GetFocusedRowCellValue(nameof(RalvaroStockListDTO.ID)));
                 frmStockDetails frm = new frmStockDetails(stockID);
                 frm.ShowDialog();
             };
@@ -120,12 +136,9 @@
         {
             // Only double-clicks count, and only in Eslestirme mode; in other modes a double-click
             // does nothing.
-            if (e.Clicks >= 2)
+            if (e.Clicks >= 2 && wMode == StockWindowMode.Eslestirme)
             {
-                if (wMode == StockWindowMode.Eslestirme)
-                {
-                    SendStocks();
-                }
+                SendStocks();
             }
         }
     }
